In the exported delivery sheet the freight column (运费) holds its amounts as text. Anyone who sums the column in a spreadsheet gets zero, and the sheet shows no total of its own, so the freight for a batch has to be retyped or converted by hand.

Freight amounts that are numbers should arrive as real numbers shown with two decimals, and the sheet should close with a 合计 row giving their total. Blank or non-numeric freight entries should stay as they are, and the total row should say how many rows it leaves out. A sheet without records stays header-only.

The freight column is the only money column in this sheet, and it is written with dr["DelegateFreightAmount"].ToString(), the same way as the names and order numbers around it. NPOI picks the cell type from the argument, so a string argument produces a text cell. A spreadsheet's SUM ignores text cells in a range, which is why the column adds up to nothing however clean the amounts look. The comment above the line already admits this. The rows end with the last record, so the sheet offers no total either.

I want both halves solved together, because a total over text amounts would look odd and numeric amounts without a total would leave the reader to do the obvious next step. The amount cell should take a double when the value reads as a number, and after the loop one more row should carry the sum. The label goes in column 5, directly left of the figure in column 6, so the two read as a pair under the 运费 header.

The first decision is how to recognise a number. I don't know the column's type: the table is prepared elsewhere, and it is probably decimal but could be a string. Casting the value to decimal would throw on a string column or on DBNull. Going through ToString() and decimal.TryParse covers all of these. ToString() uses the current culture, so the parse has to use CultureInfo.CurrentCulture too; otherwise a decimal rendered as 12,5 on a comma-decimal server would be refused. That needs the System.Globalization import.

The second decision is the number style. NumberStyles.Number accepts group separators, and .NET does not check where they stand, so a free-text entry such as 12,15 would quietly become 1215 in a culture that groups with commas. I prefer NumberStyles.Float, which takes a sign, a decimal point, surrounding blanks and an exponent but no group separators. The cost is that a string like 1,200.00 stays text and out of the sum. That is the safer failure, provided the sheet says so.

That leads to the count of rows left out. A freight total that silently skips rows is worse than none, since someone may bill from it. So each row whose amount cannot be read adds one to a counter, and when the counter is above zero the total row states it in column 8, the last column. Blank amounts count as well: a delivery whose freight has not been entered is exactly what a reader of the total should know about. When every amount is usable, that cell is not created.

Take three records with decimal amounts 12.50 and 7.25 and one DBNull. Today column 6 holds the strings "12.50", "7.25" and an empty string, and nothing follows. With the change the first two cells hold the numbers 12.5 and 7.25, displayed as 12.50 and 7.25, and the third still holds the empty string. The counter i stands at 4 after the loop, so the row at index 4 shows 合计, then 19.75, then 1行运费未计入.

For a string column, take "8.5" and "1,200.00" under a culture with a point as decimal separator. Both are text today. Afterwards the first is the number 8.5, shown as 8.50, and the second keeps its exact text. The total is 8.50 with a remark that one row is not counted, which points the reader at the entry that needs attention.

I considered a SUM formula for the total instead of a computed value. It would follow later corrections in the sheet, which is attractive, but the library does not fill in a formula's result by itself, so a previewer that does not calculate could show zero. A plain value is right wherever the file is opened. I add the amounts up as decimal and convert to double only when writing the cell, so that many small amounts don't gather binary rounding error. The two-decimal style only affects display: an amount of 12.345 keeps its value in the cell. One style object, created before the loop, serves every amount cell, because the .xls format limits how many styles a workbook may hold.

An empty table deserves its own check. With no data rows i is still 1, and a lone total of 0.00 under the header would add nothing, so the total row is written only when i is greater than 1. If there are rows but none has a usable amount, the total is 0.00 and the remark gives the full row count, which is accurate. The page that calls CreateExcel(dt) needs no change, as no signature moves. Anything that reads the sheet back by machine would meet one extra row, and that still has to be checked.

Tests can call Export with a small table and reopen the returned bytes. They should pin that a decimal amount gives a numeric cell, that DBNull and "1,200.00" keep their text, that the total and the count match the mixed example, that the remark is absent when all amounts count, and that an empty table yields only the header. A run under a comma-decimal culture is worth having too. The opening comment says every value is text, so it has to be corrected, and the summary on Export should mention how the freight column is treated.

@@ -2,13 +2,15 @@
  * Turns a prepared table of delivery records into a one-sheet .xls workbook and sends it to the
  * browser as a download. CreateExcel sets the response headers, calls Export, writes the bytes and
  * ends the response. Export needs no HTTP request and returns the workbook in a MemoryStream. The
- * header sits on row 0 and data rows follow from row 1, in the table's default view order, with
- * every value written as text.
+ * header sits on row 0 and data rows follow from row 1, in the table's default view order. Freight
+ * amounts that read as numbers are written as numbers and summed in a closing total row; the other
+ * table values are written as text.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -41,6 +43,9 @@
 
         /// <summary>
         /// Expects English column names such as CreatedOn and DelegateFreightAmount in the table.
+        /// DelegateFreightAmount may be a numeric or a text column. Values that do not read as a
+        /// number keep their text, and the total row states how many rows it leaves out for that
+        /// reason.
         /// </summary>
         public static MemoryStream Export(DataTable table)
         {
@@ -61,6 +66,15 @@
             rows1.CreateCell(6).SetCellValue("运费");
             rows1.CreateCell(7).SetCellValue("收货人");
             rows1.CreateCell(8).SetCellValue("备注");
+
+            // One shared style, because an .xls workbook can hold only a limited number of them.
+            ICellStyle amountStyle = workbook.CreateCellStyle();
+            amountStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.00");
+            // Summed as decimal, so that many small amounts do not gather rounding errors.
+            decimal freightTotal = 0m;
+            // Data rows whose freight is blank or not a number.
+            int uncountedRows = 0;
+
             int i = 1;
             // DefaultView applies any sort or row filter already set on the table.
             foreach (DataRowView dr in table.DefaultView)
@@ -78,12 +92,39 @@
                 rows.CreateCell(3).SetCellValue(dr["CustomerOrderNo"].ToString());
                 rows.CreateCell(4).SetCellValue(dr["CompanyName"].ToString());
                 rows.CreateCell(5).SetCellValue(dr["ExpressNo"].ToString());
-                // The amount is written as text, not a number, so spreadsheet sums over this
-                // column will not work.
-                rows.CreateCell(6).SetCellValue(dr["DelegateFreightAmount"].ToString());
+                // The amount is written as a number where it reads as one, so spreadsheet sums work.
+                // Group separators are not accepted: "12,15" must not turn into 1215. The culture
+                // is the one ToString has just used.
+                string freightText = dr["DelegateFreightAmount"].ToString();
+                ICell freightCell = rows.CreateCell(6);
+                decimal freight;
+                if (decimal.TryParse(freightText, NumberStyles.Float, CultureInfo.CurrentCulture, out freight))
+                {
+                    freightCell.SetCellValue((double)freight);
+                    freightCell.CellStyle = amountStyle;
+                    freightTotal += freight;
+                }
+                else
+                {
+                    freightCell.SetCellValue(freightText);
+                    uncountedRows++;
+                }
                 rows.CreateCell(7).SetCellValue(dr["ReceiverName"].ToString());
                 rows.CreateCell(8).SetCellValue(dr["Remark"].ToString());
                 i++;
+            }
+
+            // The total follows the last data row; a sheet without data rows stays header-only.
+            if (i > 1)
+            {
+                IRow totalRow = sheet.CreateRow(i);
+                totalRow.CreateCell(5).SetCellValue("合计");
+                ICell totalCell = totalRow.CreateCell(6);
+                totalCell.SetCellValue((double)freightTotal);
+                totalCell.CellStyle = amountStyle;
+                // Keeps an incomplete total from being taken for a complete one.
+                if (uncountedRows > 0)
+                    totalRow.CreateCell(8).SetCellValue(string.Format("{0}行运费未计入", uncountedRows));
             }
 
             // The stream is left at its end position, which is harmless because CreateExcel reads
